The player script can only tap or click an object by name, at the centre of where it is shown. It can only drag with the mouse, between raw coordinates. So a script cannot tap empty space or a chosen spot on the screen, cannot drag one finger the way a phone player swipes, and cannot drag from one named object to another without working out pixel positions by hand. Those commands are wanted. Both tap and click should accept an X Y screen point. There should be a one-finger swipe beside the mouse drag. Drag and swipe should accept either four coordinates or two object names. Every command that works today must behave exactly as it does now.

Run splits the line into words and builds `numbers` from every word after the first. Tap and click are matched only when there are exactly two words, and the second word goes to `Press` as an object name. `Press` finds the object, asks `ScreenPoint` for its screen position and then feeds either the mouse or a single touch through `Host`. Drag is matched only with four numbers and always moves the mouse. The only touch gesture that moves is `TwoFingers`. Anything else reaches the default branch and prints "unknown command: " followed by the line.

That leaves some real holes for a script that wants to act like a player. "tap 100 200" has three words, so it fails the `words.Length == 2` guards. No other case takes two numbers, so it prints "unknown command: tap 100 200". The same happens to "swipe 0 0 100 0", since no swipe exists. It also happens to "drag tileA tileB": both names fail to parse, `numbers` becomes null, and `numbers?.Length == 4` is false. On a touch device a player drags with a finger, not a mouse button. A script can't reproduce that today, so any touch-only drag path in the game can't be driven at all.

The core of the work is to pull apart the two jobs that `Press` does now. One job is turning a name into a screen point. The other is pressing and releasing at a point. I'll keep `Press` with its present signature as a thin wrapper. A new lookup takes the name, keeps the existing "no object named …" and "… is off the screen" messages word for word, and returns the point or null. A new tap routine holds the old mouse and touch sequences unchanged. With that split, a tap at a raw point is just the tap routine without the lookup, and a named drag is two lookups in front of a drag.

The tap routine takes a `Vector3`, not a `Vector2`. `ScreenPoint` returns, for an object that is not a `GUITexture`, the camera's `WorldToScreenPoint` result, whose z is the depth, and `Press` currently passes that `Vector3` straight to `Host.SetMouse`. Keeping the parameter as `Vector3` means named clicks give the host exactly the value they give now. The new numeric tap hands in a `Vector2`, which widens to a `Vector3` with z 0. The touch path already narrows to `Vector2` through `Finger`, and that stays as it is.

Tapping at a point needs a decision about points outside the screen. A named target that lands outside the screen is already refused with a message, so a numeric tap should be refused the same way. I'll take the bounds test out of `ScreenPoint` into a small helper and use it in both places. `ScreenPoint` keeps its `point.z > 0` check and then calls the helper. The helper is the same four comparisons, so named lookups don't change. An off-screen numeric tap prints "point X Y is off the screen" using the words as typed, so "tap 2000 10" gives "point 2000 10 is off the screen". It does not press anything.

I won't add that check to drags. "drag" with four numbers has never checked its ends, and a script may rely on that. Making the new swipe strict while drag stays lenient would be an odd asymmetry, so numeric swipes are left unchecked too.

For the swipe, `Drag` gains a flag that says whether to use the mouse or one finger. The interpolation stays the same: six positions for `i` from 0 to 5, each followed by a frame, then a release and two more frames. On the mouse side the calls are exactly as before. On the finger side, step 0 is `TouchPhase.Began` and steps 1 to 5 are `Moved`. The release is `Ended` at `to`. The host clears touches after every frame, so each step must set its touch again, which the loop already does. The existing "drag" case passes true for the mouse, so existing drags keep the same frames and mouse positions. As a worked example, "swipe 0 0 100 0" gives Began at x 0, Moved at 20, 40, 60, 80 and 100, and Ended at 100. That is eight frames in all, matching the frame count of the mouse drag.

I considered a separate swipe method that copies the loop. Every timing comment in `Drag` applies equally to the finger, including the note that moving more than 10 pixels keeps `TouchManager` from reporting a tap, so one body with a flag keeps them from drifting apart. `TwoFingers` stays separate because its geometry around `middle` has nothing in common with a straight line between two ends.

The named forms of drag and swipe match `words.Length == 3 && numbers == null`. That is exactly the case where at least one of the two words is not a number. "drag tileA tileB" therefore looks up both objects and drags between their screen points, narrowing the `Vector3` results to the `Vector2` ends that `Drag` takes. Both names are looked up before any input, so a script with two typos sees both messages. If either is missing, nothing is pressed, and no half gesture is left in the host.

There is one honest limit in that rule. Two names that both parse as numbers, such as "drag 1 2", give a two-element `numbers` array. That matches neither the four-number form nor the named form, so it stays an unknown command. The comment above the switch is the right place to say so, next to its existing "drag 1 2 x 4" example, which still fails because it has five words.

Order inside the switch matters for tap and click. The two-word name case comes first, so "tap 12" still looks for an object called "12" as it does today. The new numeric case requires exactly two numbers and therefore three words, so it can't catch anything the name case used to take. "tap a b" has three words and a null `numbers`, so it still falls through to unknown. The local `point` in the numeric tap section is the only variable of that name in the switch block, so C#'s shared switch scope causes no clash.

Beyond the switch, the header comment and the summary on `Run` both list the commands and have to describe the new forms. The comment that explained the mouse press inside `Press` moves with the sequence it describes into the tap routine. The comment on `Drag` needs one more sentence about the finger phases. `Start`, `Frame`, `Show` and `TwoFingers` are untouched. `Player.Start`, `Player.Run` and `Player.Frame` keep their signatures, so the program loop and the tests call them as before.

A test should pin down the unchanged paths first. "tap NAME", "click NAME" and "drag X1 Y1 X2 Y2" must step the same number of frames and print the same messages as now. Then it should check that "tap X Y" and "click X Y" on the screen press at that point, and that an off-screen point prints its message and steps no frames. "swipe" with four numbers should produce Began, five Moved and Ended. "drag A B" and "swipe A B" should print a message for each missing name. Finally, "drag 1 2" and "tap a b" should still report an unknown command.

@@ -2,8 +2,10 @@
  * Plays the game from text commands and prints what a player would see. Start sets the screen,
  * registers the scenes, loads the menu and steps two frames, so the menu is built and its scripts
  * have started before the first command. Run splits a line into words and numbers and turns it
- * into taps, clicks, drags, two-finger gestures, waits or a state dump. Each kind of input is
- * given to the host and followed by Frame calls. Frame steps the host and prints what changed
+ * into taps, clicks, mouse drags, one-finger swipes, two-finger gestures, waits or a state dump.
+ * Taps and clicks aim at a named object or at a screen point; drags and swipes run between two
+ * screen points or between two named objects. Each kind of input is given to the host and
+ * followed by Frame calls. Frame steps the host and prints what changed
  * since the last frame: a new scene, a new score text or a newly thrown tile. The static fields
  * hold what was last printed, so each change prints once.
  */
@@ -51,12 +53,16 @@
         Frame();
     }
 
-    /// <summary>One command: tap NAME, click NAME, drag X1 Y1 X2 Y2, twofinger DX DY SPREAD, wait SECONDS or show.</summary>
+    /// <summary>
+    /// One command: tap NAME or X Y, click NAME or X Y, drag X1 Y1 X2 Y2 or FROM TO, swipe X1 Y1 X2 Y2
+    /// or FROM TO, twofinger DX DY SPREAD, wait SECONDS or show.
+    /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Any word after the first that is not a number turns the whole list to null. For example,
-        // drag 1 2 x 4 falls through to unknown command.
+        // drag 1 2 x 4 falls through to unknown command. The named forms of drag and swipe need
+        // that null list, so two names that both read as numbers, as in drag 1 2, are unknown too.
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         if (numbers.Any(float.IsNaN))
             numbers = null;
@@ -68,8 +74,22 @@
             case "click" when words.Length == 2:
                 Press(words[1], words[0] == "click");
                 break;
+            case "tap" when numbers?.Length == 2:
+            case "click" when numbers?.Length == 2:
+                // A point is checked against the screen the same way a named object is.
+                var point = new Vector2(numbers[0], numbers[1]);
+                if (OnScreen(point))
+                    Tap(point, words[0] == "click");
+                else
+                    Console.WriteLine("point " + words[1] + " " + words[2] + " is off the screen");
+                break;
             case "drag" when numbers?.Length == 4:
-                Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]));
+            case "swipe" when numbers?.Length == 4:
+                Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), words[0] == "drag");
+                break;
+            case "drag" when words.Length == 3 && numbers == null:
+            case "swipe" when words.Length == 3 && numbers == null:
+                DragBetween(words[1], words[2], words[0] == "drag");
                 break;
             case "twofinger" when numbers?.Length == 3:
                 TwoFingers(new Vector2(numbers[0], numbers[1]), numbers[2]);
@@ -90,6 +110,14 @@
     }
 
     static void Press(string name, bool mouse)
+    {
+        var point = Locate(name);
+        if (point != null)
+            Tap(point.Value, mouse);
+    }
+
+    /// <summary>The screen point of the object named name, or null after printing why there is none.</summary>
+    static Vector3? Locate(string name)
     {
         var target = GameObject.Find(name);
         // The screen point is looked up only for an object that exists.
@@ -98,13 +126,19 @@
             Console.WriteLine("no object named " + name);
         else if (point == null)
             Console.WriteLine(name + " is off the screen");
-        else if (mouse)
+        return point;
+    }
+
+    /// <summary>A press and a release at one screen point, by the mouse button or by one finger.</summary>
+    static void Tap(Vector3 point, bool mouse)
+    {
+        if (mouse)
         {
             // The button is down for one frame and up the next, giving TouchManager a press and a
             // release at the same point, which is a tap. A last frame without input follows.
-            Host.SetMouse(point.Value, true);
-            Frame();
-            Host.SetMouse(point.Value, false);
+            Host.SetMouse(point, true);
+            Frame();
+            Host.SetMouse(point, false);
             Frame();
             Frame();
         }
@@ -112,9 +146,9 @@
         {
             // The host clears touches after every frame, so Began and Ended each need their own
             // frame.
-            Host.SetTouches(Finger(point.Value, TouchPhase.Began));
-            Frame();
-            Host.SetTouches(Finger(point.Value, TouchPhase.Ended));
+            Host.SetTouches(Finger(point, TouchPhase.Began));
+            Frame();
+            Host.SetTouches(Finger(point, TouchPhase.Ended));
             Frame();
             Frame();
         }
@@ -134,26 +168,48 @@
         foreach (var camera in Camera.allCameras)
         {
             var point = camera.WorldToScreenPoint(target.transform.position);
-            if (point.z > 0 && point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height)
+            if (point.z > 0 && OnScreen(point))
                 return point;
         }
         return null;
     }
 
-    static void Drag(Vector2 from, Vector2 to)
-    {
-        // Six pressed positions, i from 0 to 5, move the mouse in five equal steps. A drag from 0
-        // 0 to 100 0 passes x 0, 20, 40, 60, 80 and 100. Moving over 10 pixels means TouchManager
-        // gives no tap.
+    /// <summary>Whether a screen point lies inside the screen, left and bottom edges included.</summary>
+    static bool OnScreen(Vector2 point) => point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height;
+
+    static void Drag(Vector2 from, Vector2 to, bool mouse)
+    {
+        // Six pressed positions, i from 0 to 5, move the mouse or finger in five equal steps. A
+        // drag from 0 0 to 100 0 passes x 0, 20, 40, 60, 80 and 100. Moving over 10 pixels means
+        // TouchManager gives no tap. A finger is Began at i 0 and Moved after, and the host clears
+        // touches each frame, so every step sets its touch again.
         const int steps = 5;
         for (var i = 0; i <= steps; i++)
         {
-            Host.SetMouse(from + (to - from) * ((float) i / steps), true);
-            Frame();
-        }
-        Host.SetMouse(to, false);
-        Frame();
-        Frame();
+            var point = from + (to - from) * ((float) i / steps);
+            if (mouse)
+                Host.SetMouse(point, true);
+            else
+                Host.SetTouches(Finger(point, i == 0 ? TouchPhase.Began : TouchPhase.Moved));
+            Frame();
+        }
+        if (mouse)
+            Host.SetMouse(to, false);
+        else
+            Host.SetTouches(Finger(to, TouchPhase.Ended));
+        Frame();
+        Frame();
+    }
+
+    /// <summary>A drag or swipe from where one named object is shown to where another is.</summary>
+    static void DragBetween(string fromName, string toName, bool mouse)
+    {
+        // Both ends are looked up before any input, so each missing one is printed and a missing
+        // end presses nothing.
+        var from = Locate(fromName);
+        var to = Locate(toName);
+        if (from != null && to != null)
+            Drag(from.Value, to.Value, mouse);
     }
 
     /// <summary>Two fingers 200 pixels apart around the middle move by delta and spread apart by spread pixels.</summary>
